Freeform shapes are drawn at whole-unit positions even though their target rectangle has fractional coordinates. The rectangle and every scaled point are cut down to integers, so outlines drift from the box, small shapes lose detail, and arcs lose up to two units of diameter. Shapes that store large coordinates can also overflow during scaling and land far outside the box. Lines, curves, figure starts and arcs, including arc angles, should keep their fractional values and scale correctly for large coordinates. Any stored extent of zero or less should count as 1.

CreatePaths receives its target as a RectangleF, but the first thing it does with it is cast X, Y, Width and Height to int. From there all the arithmetic is integer: a coordinate is multiplied by the integer width or height, divided by the integer extent, and shifted by the integer left or top. The output is anti-aliased, as the header comment says, so the renderer is able to show sub-unit positions that the geometry never gives it.

There are three separate truncations in that chain. The origin loses its fraction, the size loses its fraction, and the division drops whatever remains. Each one can cost just under a unit, and for positive values they all push the same way, towards the top left. A point inside its extent can therefore sit almost three units from where it belongs. On a large shape this is a slight misfit; on an icon-sized shape it visibly bends the outline.

Take a rectangle with left 10.25 and width 200.5, and an extent of 120. A point with X 50 is computed today as 50 * 200 / 120 + 10, which is 93. The neighbouring X 51 becomes 95. In floating point the two land at about 93.79 and 95.46. The present result turns a step of about 1.67 into a step of 2, and the next step along may just as well be 1, so evenly spaced points come out uneven.

The far edge shows the same problem more plainly. With left 10.75 and width 200.75, a point at the full extent should touch the right side at 211.5. The present lines put it at 210, because both casts lose three quarters of a unit. A shape narrower than one unit is worse still: its width becomes 0 and every point collapses onto the left edge.

The second fault is overflow, and it is more serious than rounding. The multiplication happens before the division, in int. If a shape stores X 9144000 in an extent of 9144000 and the width is 400, the product is 3657600000, which does not fit. Assuming the project builds without overflow checking, which is the default, it wraps to -637367296, the division gives -69, and with left 10 the point lands at -59 instead of 410. Document formats commonly store drawing coordinates at that magnitude, so this input is probably realistic.

Widening the products to long would cure the overflow alone and leave all three truncations in place. Rounding instead of truncating would halve the error but still snap everything to whole units. Since GraphicsPath has floating-point overloads for lines, Béziers and arcs, I see no reason to go through integers at all. Doing the scaling in float solves both faults with one piece of arithmetic.

Float precision is sufficient here. It carries 24 significant bits, so the relative error is around one part in ten million, far below anything visible at drawing sizes. The large example above even comes out at exactly 410. Integer coordinates above about sixteen million can lose their lowest bits on conversion, but after being scaled down to a few hundred units that loss means nothing.

The scaling expression is currently repeated for every coordinate of every command, with X and Y variants, and changing it in place would mean touching each copy and keeping them in step. I prefer to put the mapping in one small private struct, PathScale, built once per collection from the bounds and that collection's extents. It offers ToPoint for positions, which includes the origin, and ToSize for the arc case, which scales without the origin. The commands then read as geometry, and the long row of shared integer locals is no longer needed.

The pen position becomes a single PointF called current. It has to stay outside the loop over collections, because today currentX and currentY persist from one collection to the next, and it has to start at an unscaled (0,0), because a line that arrives before any figure start is drawn from there. PointF.Empty gives precisely that. After a line or curve the pen moves to the end point, and after an arc it sits at the corner of the bounds, now with the corner's real fraction.

The extents need a little care. The present guard increments any value that is zero or below, which turns 0 into 1 but turns -1 into 0 and -5 into -4. With -1 the integer division throws; in floating point it would instead quietly yield infinities or NaN and hand them to GDI+. So the struct treats every extent of zero or less as 1. Zero behaves as before, -1 stops throwing, and other negative extents stop mirroring the shape, which is not a result anyone could sensibly want. I keep the casts of EndOffset and StartOffset to int, so positive extents are read as they are now.

Arcs benefit twice, because the radius is truncated and then doubled. With bounds 50 wide and an extent of 100, a point 1 X of 33 gives a radius of 16 today and a box width of 32; the true radius is 16.5 and the width 33. The angles go through the same scaling: a point 2 X of 45 in an extent of 100 with width 150 is passed as a start angle of 67 now and will be 67.5.

Scaling angles by the shape's size looks doubtful to me in its own right, since an angle should not depend on the width of the box. Correcting it, though, depends on which unit the stored angles use and whether whatever fills the items already compensates, and that still has to be checked. I leave the formula alone and only stop it from dropping fractions, so this work stays about numeric accuracy and does not mix in a second question about meaning.

Nothing changes for callers in how they use the class. The geometry code builds a renderer from a canvas, two offsets and a style and then calls DrawShape, and neither signature moves. What they do notice is the picture: outlines shift by a fraction of a unit up to almost three units, usually down and to the right, towards the rectangle they were always meant to fill. Any image comparison that captures the old positions will need a fresh baseline.

A test should pin down the point values, either from the path points or from a rendered image with clear edges. A case with whole bounds and even division, such as X 50 in an extent of 100 with width 200 and left 10, must still give 110. Beyond that I want the fractional example at about 93.79, the large coordinate at 410, an arc whose radius is not whole, a line with no preceding figure start that still begins at (0,0), a pen position carried into a second collection, and extents of 0 and -1 that both behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a freeform shape by replaying its stored drawing commands into GDI+ paths. CreatePaths
  * walks the shape's item list and scales each command's integer points from that collection's own
- * extent into the target rectangle. From those points it adds lines, Bézier curves, figure starts
+ * extent into the target rectangle, in floating point so that fractional positions and sizes
+ * survive. From those points it adds lines, Bézier curves, figure starts
  * and closes, and arcs, and the pen position carries across commands and collections. DrawShape
  * takes that rectangle from the shape and fills and strokes each returned path with anti-aliasing.
  * It then draws the label and restores the previous smoothing mode.
@@ -27,34 +28,14 @@
 		ItemList list = Shape.aoru();
 		int count = list.GetItems().Count;
 		GraphicsPath[] array = new GraphicsPath[count];
-		int extentX = 0;
-		int extentY = 0;
-		int currentX = 0;
-		int currentY = 0;
-		int x1 = 0;
-		int y1 = 0;
-		int x2 = 0;
-		int y2 = 0;
-		int x3 = 0;
-		int y3 = 0;
-		int left = (int)bounds.X;
-		int top = (int)bounds.Y;
-		int width = (int)bounds.Width;
-		int height = (int)bounds.Height;
+		// The pen position starts at an unscaled (0,0) and is carried from one collection to the
+		// next.
+		PointF current = PointF.Empty;
 		for (int index = 0; index < count; index++)
 		{
 			ItemCollection8 collection = (ItemCollection8)list.GetItems()[index];
-			extentX = (int)collection.EndOffset;
-			extentY = (int)collection.StartOffset;
-			// A zero extent is raised to 1 so that the scaling divisions below can run.
-			if (extentX <= 0)
-			{
-				extentX++;
-			}
-			if (extentY <= 0)
-			{
-				extentY++;
-			}
+			// Each collection has its own extent, so each one gets its own scale.
+			PathScale scale = new PathScale(bounds, (int)collection.EndOffset, (int)collection.StartOffset);
 			foreach (StateHolder item in collection.Items)
 			{
 				// Any point slot a command does not supply stays at (0,0), and all four stay there
@@ -71,33 +52,24 @@
 				switch (item.Style)
 				{
 				case 0:
-					// For example, point X 50 in an extent of 100, with width 200 and left 10,
-					// gives 50 * 200 / 100 + 10 = 110, and the integer division truncates.
-					x1 = points[1].X * width / extentX + left;
-					y1 = points[1].Y * height / extentY + top;
-					// The line starts at the pen position, which is (0,0) until a figure-start
-					// command sets it.
-					graphicsPath.AddLine(currentX, currentY, x1, y1);
-					currentX = x1;
-					currentY = y1;
+					// The line starts at the pen position, which is (0,0) until an earlier command
+					// sets it.
+					PointF lineEnd = scale.ToPoint(points[1]);
+					graphicsPath.AddLine(current, lineEnd);
+					current = lineEnd;
 					break;
 				case (PathCommand)1:
-					x1 = points[1].X * width / extentX + left;
-					y1 = points[1].Y * height / extentY + top;
-					x2 = points[2].X * width / extentX + left;
-					y2 = points[2].Y * height / extentY + top;
-					x3 = points[3].X * width / extentX + left;
-					y3 = points[3].Y * height / extentY + top;
 					// Points 1 and 2 are the control points and point 3 is the end, which becomes
 					// the new pen position.
-					graphicsPath.AddBezier(currentX, currentY, x1, y1, x2, y2, x3, y3);
-					currentX = x3;
-					currentY = y3;
+					PointF control1 = scale.ToPoint(points[1]);
+					PointF control2 = scale.ToPoint(points[2]);
+					PointF curveEnd = scale.ToPoint(points[3]);
+					graphicsPath.AddBezier(current, control1, control2, curveEnd);
+					current = curveEnd;
 					break;
 				case (PathCommand)2:
 					graphicsPath.StartFigure();
-					currentX = points[0].X * width / extentX + left;
-					currentY = points[0].Y * height / extentY + top;
+					current = scale.ToPoint(points[0]);
 					break;
 				case (PathCommand)3:
 					graphicsPath.CloseFigure();
@@ -106,19 +78,50 @@
 					// Arcs ignore the pen and point 0. The arc box is anchored at the bounds'
 					// corner, its size is twice the scaled point 1, and the scaled coordinates of
 					// point 2 are passed as the start and sweep angles.
-					currentX = left;
-					currentY = top;
-					x1 = points[1].X * width / extentX;
-					y1 = points[1].Y * height / extentY;
-					x2 = points[2].X * width / extentX;
-					y2 = points[2].Y * height / extentY;
-					graphicsPath.AddArc(currentX, currentY, x1 * 2, y1 * 2, (float)x2, (float)y2);
+					current = bounds.Location;
+					SizeF radii = scale.ToSize(points[1]);
+					SizeF angles = scale.ToSize(points[2]);
+					graphicsPath.AddArc(current.X, current.Y, radii.Width * 2, radii.Height * 2, angles.Width, angles.Height);
 					break;
 				}
 			}
 			array[index] = graphicsPath;
 		}
 		return array;
+	}
+
+	// Maps integer points from one collection's extent into the target rectangle. The arithmetic is
+	// in floating point, so fractions are kept and large coordinates do not overflow.
+	private struct PathScale
+	{
+		private readonly RectangleF bounds;
+		private readonly int extentX;
+		private readonly int extentY;
+
+		internal PathScale(RectangleF bounds, int extentX, int extentY)
+		{
+			this.bounds = bounds;
+			// An extent of zero or less counts as 1 so that the scaling divisions can run.
+			this.extentX = extentX > 0 ? extentX : 1;
+			this.extentY = extentY > 0 ? extentY : 1;
+		}
+
+		// Scales a position and moves it to the rectangle's corner. For example, point X 50 in an
+		// extent of 120, with width 200.5 and left 10.25, gives 50 * 200.5 / 120 + 10.25, which is
+		// about 93.79.
+		internal PointF ToPoint(Point point)
+		{
+			SizeF offset = ToSize(point);
+			return new PointF(bounds.X + offset.Width, bounds.Y + offset.Height);
+		}
+
+		// Scales a pair of values without moving it to the rectangle's corner.
+		internal SizeF ToSize(Point point)
+		{
+			float scaledX = point.X * bounds.Width / extentX;
+			float scaledY = point.Y * bounds.Height / extentY;
+			return new SizeF(scaledX, scaledY);
+		}
 	}
 
 	internal override void DrawShape()
